The code that decodes a PDF name in RoutePath is harder to follow than the job deserves. One loop mixes finding the end of the name, unpacking '#' escapes and deciding the flag. Failure exits are repeated, the marker characters appear as bare hex values, and the step that refills the cached text is written out in three places. Please simplify it so that each rule is stated once and can be checked on its own. This is cleanup only: decoded text, the flagged state, the moment of decoding and the written bytes must all stay as they are.

I start with what DecodePath does now. It raises flagged, rejects data shorter than two bytes, rejects data whose first byte is not 0x2F, and then walks the rest with a for loop. Inside the loop it tests each byte against Oids.CharFlags, handles 0x23 as an escape, and otherwise appends the byte. Only when the loop runs off the end does it clear flagged and return the text.

None of that is wrong, but the shape hides it. There are four separate places that return an empty string, and they stand for only two ideas: the data is not a name at all, or an escape in it cannot be read. A fifth early exit returns the partial text. To learn when flagged ends up set, I have to check every one of those exits and confirm that none of them touches the flag.

The escape branch is the densest part. It sits two levels inside the loop, does its own bounds check, calls PdfUtil.ParseIntOrDefault, checks the result, and then advances i by two while the for header supplies the third step. Anyone reading it has to add those two movements together to see that an escape takes three bytes. The bounds check, i + 2 >= data.Length, expresses the same length in yet another form.

The second awkwardness is outside the loop. Both data-loading overrides and the lazy branch in Path assign the result of DecodePath to cachedPath by hand. The method already changes flagged as a side effect, so half of the state is updated inside it and the other half is left to each caller. I want one private step, RefreshPath, that means "decode the current data into the cache", with all three sites using it.

I consider making DecodePath store the cache itself and return nothing. That would need either an assignment before every exit or a wrapper anyway, and it would make the exits noisier, which is the opposite of the goal. Keeping DecodePath as a function that returns text, with a tiny method around it, is the smaller step. It also leaves cachedPath untouched if decoding throws, because the assignment still happens after the call returns.

For the loop I turn the end-of-name test into part of the loop condition. The loop then continues while there are bytes and the current byte has neither low CharFlags bit set. After it, the index says why it stopped: if i is still below data.Length, a terminating byte was met, otherwise everything was consumed. So flagged = i < data.Length replaces both the early return and the final clearing. The initial flagged = true stays, because the rejecting exits rely on it, and so does an exception thrown halfway.

The escape moves into ReadEscape, which returns the parsed value or -1. ParseIntOrDefault is already called with -1 as its default, and the present code treats any negative result as a failure, so the too-short case can share the same signal without losing information. The check start + EscapeLength > data.Length with a length of three is the same condition as i + 2 >= data.Length for integers. I keep the call to StringUtil.GetString with the same offset and a count of two, now derived from EscapeLength.

Taking "/a#4" as an example, the data is four bytes long. Today the loop meets '#' at index 2, finds that 2 + 2 >= 4, and returns an empty string with flagged still true. With the new lines ReadEscape(2) finds 2 + 3 > 4 and returns -1, and DecodePath returns an empty string without reaching the last assignment to flagged. The text and the flag both match.

Taking "/a#41b", six bytes, the escape again starts at index 2. Today 4 >= 6 is false, the two bytes at index 3 are parsed, i goes to 4 and the loop header moves it to 5, where 'b' is read. In the new form 5 > 6 is false, the same two bytes are parsed, and i += EscapeLength lands on 5 directly. If the parse gives a non-negative value, the character is appended and the loop ends at 6, so flagged becomes false. For "/a b", assuming the space has one of the low CharFlags bits set, which is probably so, both versions give "a" with the flag set: the new loop stops at index 2, and 2 < 4 is true.

The order of the tests matters and I keep it. The CharFlags test comes before the escape test today, and it still does, since it is in the condition and the comparison with '#' is in the body. The value masked with 3 can never be negative, so checking for zero in the loop condition is the exact opposite of the old greater-than-zero check. An empty array or a lone "/" is still rejected by the length test, which must stay to the left of the first-byte test so that data[0] is never read from an empty array.

The markers become the constants NameStart and EscapeStart. SetPath writes the same leading slash, so it uses NameStart too, and the reading and writing sides then share one definition. They are char constants, which compare with a byte by value and pass to AppendChar as the literal did. SetPath still only empties the cache and assigns data, so it does not decode on the spot. Callers elsewhere in the program build names with SetPath and read them back with Path, and neither signature moves.

A test should pin the pair of text and flag, not the text alone, because the flag is what the loop change could most easily disturb. I would cover an empty array, "/", a missing slash, a plain name, a name with a complete escape in the middle and one at the very end, "/a#4", an escape with unparsable digits, and a name cut short by a terminating byte. The escape at the very end is the most useful of these, since it is where an off-by-one in the length check would show. Running the same inputs through SetData and SetDataAsync would confirm that both still fill the cache.

@@ -17,7 +17,7 @@
         override public async Task SetDataAsync(byte[] a)
         {
             await base.SetDataAsync(a);
-            cachedPath = DecodePath();
+            RefreshPath();
 
         }
         public static RoutePath Create(PdfDocument a)
@@ -25,6 +25,11 @@
             RoutePath b = new RoutePath(a);
             return (RoutePath)a.AddIndirectObject(b);
         }
+
+        // A name is NameStart plus its bytes; an escape is EscapeStart plus two more bytes.
+        private const char NameStart = '/';
+        private const char EscapeStart = '#';
+        private const int EscapeLength = 3;
 
         private string cachedPath = "";
 
@@ -41,9 +46,17 @@
         {
             if (cachedPath.Length == 0)
             {
-                cachedPath = DecodePath();
+                RefreshPath();
             }
             return cachedPath;
+        }
+
+        /// <summary>
+        /// Decodes the current data into the cache; decoding also updates the flag.
+        /// </summary>
+        private void RefreshPath()
+        {
+            cachedPath = DecodePath();
         }
 
         /// <summary>
@@ -54,55 +67,52 @@
             
 
             flagged = true;
-            if (data.Length < 2)
-            {
-                return "";
-            }
-
-            if (data[0] != 0x2F) // /
+            if (data.Length < 2 || data[0] != NameStart)
             {
                 return "";
             }
 
             TextBuilder b = new TextBuilder();
+            int i = 1;
 
-            for (int i = 1; i < data.Length; i++)
+            // A byte whose Oids.CharFlags entry has either low bit set ends the name early;
+            // the text so far is returned but the flag stays set.
+            while (i < data.Length && (Oids.CharFlags[data[i]] & 3) == 0)
             {
-                byte c = data[i];
-
-                // A byte whose Oids.CharFlags entry has either low bit set ends the name early;
-                // the text so far is returned but the flag stays set.
-                if ((Oids.CharFlags[c] & 3) > 0)
+                if (data[i] != EscapeStart)
                 {
-                    return b.ToText();
+                    b.AppendByte(data[i]);
+                    i++;
+                    continue;
                 }
 
-                // A '#' needs two more bytes, parsed by ParseIntOrDefault; "/a#4" has too few
-                // bytes, so the whole path becomes "".
-                if (c == 0x23) // #
+                // One unreadable escape makes the whole path "".
+                int hex = ReadEscape(i);
+                if (hex < 0)
                 {
-                    if (i + 2 >= data.Length)
-                    {
-                        return "";
-                    }
+                    return "";
+                }
 
-                    int hex = PdfUtil.ParseIntOrDefault(StringUtil.GetString(data, i + 1, 2), -1);
-                    if (hex < 0)
-                    {
-                        return "";
-                    }
-
-                    b.AppendChar((char)hex);
-                    i += 2;
-                }
-                else
-                {
-                    b.AppendByte(c);
-                }
+                b.AppendChar((char)hex);
+                i += EscapeLength;
             }
 
-            flagged = false;
+            flagged = i < data.Length;
             return b.ToText();
+        }
+
+        /// <summary>
+        /// Parses the two bytes after the '#' at the given index. The result is negative when they
+        /// cannot be parsed or when the data ends too soon, as in "/a#4".
+        /// </summary>
+        private int ReadEscape(int start)
+        {
+            if (start + EscapeLength > data.Length)
+            {
+                return -1;
+            }
+
+            return PdfUtil.ParseIntOrDefault(StringUtil.GetString(data, start + 1, EscapeLength - 1), -1);
         }
 
         private async Task BaseSetDataAsync (byte[] a)
@@ -120,7 +130,7 @@
             cachedPath = ""; //invalidate cache 
 
             ByteBuffer2 b = new ByteBuffer2();
-            b.AppendChar('/');
+            b.AppendChar(NameStart);
             PdfUtil.WriteEscapedName(a, b);
 
             data = b.ToArray();
@@ -129,7 +139,7 @@
         public override void SetData(byte[] a)
         {
             base.SetData(a);
-            cachedPath = DecodePath();
+            RefreshPath();
         }
 
     }
